The camera thread times its periodic work with the wall clock (DateTime.UtcNow). That covers the three-second device search, the 150 ms button poll, the liveness check and the live-view frame pacing. If Windows moves the system clock back, the thread can stop doing these things until the clock catches up. For example, after a time sync or a manual change of one hour, it stops searching for a camera, polling the button or checking the connection for an hour. The frame wait can also stretch far past 55 ms. These intervals should run on a monotonic clock so clock changes cannot affect them. Everything else should behave as it does now.

All of the loop's timing compares DateTime.UtcNow against a stored DateTime. The search check is `DateTime.UtcNow - _ultimaProcura >= IntervaloProcura`, and the button poll and the liveness check use the same pattern with `_ultimoBotao` and `_ultimaConferida`. Frame pacing takes `comeco = DateTime.UtcNow` and computes `falta = IntervaloQuadro - (DateTime.UtcNow - comeco)`. DateTime.UtcNow follows the system clock, which NTP, the user or a dual-boot setup can move in either direction. That makes it the wrong tool for measuring elapsed time.

Here is the concrete failure. Say a search runs with UtcNow at 12:00:00, and then the clock is set back one hour. Five real seconds later UtcNow reads 11:00:05, so the difference is minus 59 minutes 55 seconds. That is never at least 3 seconds, so Procurar does not run again until the clock passes 12:00:03. With the cable unplugged, the camera is not found for an hour.

The same jump hurts an open camera too. `_ultimoBotao` blocks the button poll, so any AguardarFotoDoBotaoAsync times out after 60 s. `_ultimaConferida` blocks Conferir, so a dead camera goes unnoticed while the preview is off.

Frame pacing has a related problem. If the clock steps back 10 seconds during a frame, `DateTime.UtcNow - comeco` is about minus 10 s. `falta` then becomes roughly 10.055 s, and WaitOne sleeps that long unless something sets `_acordar`. A forward jump is harmless in every case: the difference is large, the work runs at once, and the frame wait drops to the 5 ms minimum.

The file already knows the right idiom in one place: Pedido stamps itself with Environment.TickCount64 and Fotografar measures its age that way. TickCount64 has a coarse resolution, which is fine for 3 s but rough for a 55 ms frame budget. I prefer Stopwatch. Stopwatch.GetTimestamp is monotonic and high resolution, and Stopwatch.GetElapsedTime(long) turns a stored timestamp straight into a TimeSpan. That keeps every comparison against the existing TimeSpan constants unchanged in shape. GetElapsedTime needs .NET 7 or later. The program already uses primary constructors (CameraSony declares one), so it probably targets a runtime that has it. The change needs a `using System.Diagnostics;`. I leave Pedido's TickCount64 alone: it is already monotonic and not part of this problem.

The start value needs care. `_ultimaProcura` starts at DateTime.MinValue precisely so the first pass searches immediately. `_ultimoBotao` and `_ultimaConferida` get the same effect implicitly from their default value. A raw timestamp has no safe "long ago" value. Zero only means "since the counter's origin", and long.MinValue would overflow the subtraction inside GetElapsedTime. So I make the three fields `long?`, where null means the action has never run. A small static helper, Passou(desde, intervalo), returns true for null or when the elapsed time reaches the interval. The three checks then read as one idiom instead of repeating the null test and the arithmetic. The comment that explains MinValue becomes false, so it is rewritten to describe the null start and why the clock is monotonic.

With the new lines, the first pass still searches at once because `_ultimaProcura` is null. After a search that stamps timestamp T, a pass 1 s later gets false and one 3.2 s later gets true, whatever the wall clock did in between. In the one-hour example, the search resumes about three real seconds later. Frame pacing becomes `IntervaloQuadro - Stopwatch.GetElapsedTime(comeco)`. A 20 ms frame still gives a 35 ms wait and a 70 ms frame still falls to the 5 ms minimum, so the existing comment stays true. The `espera?.Task.IsCompleted` sleep choice, the order of work in the loop and all messages stay as they are.

A test should pin down three things. Passou returns true for null. It returns false right after a fresh timestamp with a 3 s interval. It returns true for a timestamp taken more than the interval ago. The behaviour under a clock change follows from Stopwatch not depending on the system time, so it needs no test of its own.

@@ -9,6 +9,7 @@
  * searching.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Cabine.Core.Camera;
@@ -83,9 +84,11 @@
     /// </summary>
     private volatile bool _descartada;
     /// <summary>
-    /// MinValue makes the first pass search immediately instead of waiting three seconds.
-    /// </summary>
-    private DateTime _ultimaProcura = DateTime.MinValue;
+    /// Stopwatch timestamp of the last search. Null makes the first pass search immediately
+    /// instead of waiting three seconds. The Stopwatch clock is monotonic, so a change to the
+    /// system clock cannot stall the search.
+    /// </summary>
+    private long? _ultimaProcura;
     /// <summary>
     /// This is the requested preview state, written by any thread. The loop compares it with
     /// _liveViewLigado, the actual state that only the camera thread touches, and reconciles the
@@ -103,8 +106,12 @@
     /// discarded once per wait and not on every poll.
     /// </summary>
     private TaskCompletionSource<byte[]>? _esperaVista;
-    private DateTime _ultimoBotao;
-    private DateTime _ultimaConferida;
+    /// <summary>
+    /// Stopwatch timestamps of the last button poll and liveness check. Null means never, so the
+    /// first of each runs at once.
+    /// </summary>
+    private long? _ultimoBotao;
+    private long? _ultimaConferida;
     /// <summary>
     /// The last search message written to the log, so the same notice is not logged again every
     /// three seconds.
@@ -257,6 +264,14 @@
     /// <summary>As exceções que contam como queda da conexão com a câmera.</summary>
     private static bool EhFalhaDeConexao(Exception ex) =>
         ex is COMException or InvalidCastException or IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Se já passou <paramref name="intervalo"/> desde o instante <paramref name="desde"/>, medido
+    /// no relógio do Stopwatch, que não muda quando o relógio do sistema é acertado. Sem instante
+    /// ainda (null) conta como passou.
+    /// </summary>
+    private static bool Passou(long? desde, TimeSpan intervalo) =>
+        desde is not long marca || Stopwatch.GetElapsedTime(marca) >= intervalo;
 
     /// <summary>
     /// Chamado uma vez a cada nova espera da foto do botão, antes de começar a ler o botão.
@@ -389,9 +404,9 @@
 
                 // A search runs at most every three seconds. The 500 ms wait in between keeps the
                 // loop responsive to _acordar and to Dispose.
-                if (DateTime.UtcNow - _ultimaProcura >= IntervaloProcura)
-                {
-                    _ultimaProcura = DateTime.UtcNow;
+                if (Passou(_ultimaProcura, IntervaloProcura))
+                {
+                    _ultimaProcura = Stopwatch.GetTimestamp();
                     Procurar();
                 }
                 _acordar.WaitOne(500);
@@ -424,9 +439,9 @@
                 }
                 // The button is polled at most every 150 ms. A photo or a camera-side failure
                 // completes the wait and clears the field only if it still holds this wait.
-                if (espera is not null && !espera.Task.IsCompleted && DateTime.UtcNow - _ultimoBotao >= IntervaloBotao)
-                {
-                    _ultimoBotao = DateTime.UtcNow;
+                if (espera is not null && !espera.Task.IsCompleted && Passou(_ultimoBotao, IntervaloBotao))
+                {
+                    _ultimoBotao = Stopwatch.GetTimestamp();
                     byte[]? foto;
                     try
                     {
@@ -468,13 +483,13 @@
                     // Frames are paced to IntervaloQuadro. For example, if a frame takes 20 ms the
                     // wait is 35 ms, and if it takes 70 ms falta is -15 ms and the wait is the 5
                     // ms minimum.
-                    var comeco = DateTime.UtcNow;
+                    var comeco = Stopwatch.GetTimestamp();
                     var quadro = QuadroAoVivo(d);
                     if (quadro is not null)
                     {
                         AvisarQuadro(quadro);
                     }
-                    var falta = IntervaloQuadro - (DateTime.UtcNow - comeco);
+                    var falta = IntervaloQuadro - Stopwatch.GetElapsedTime(comeco);
                     // Signalling _acordar cuts this wait short, so a photo request doesn't wait
                     // out the frame interval. Because of the continue, Conferir never runs while
                     // the preview is on.
@@ -482,9 +497,9 @@
                     continue;
                 }
 
-                if (DateTime.UtcNow - _ultimaConferida >= IntervaloConferida)
-                {
-                    _ultimaConferida = DateTime.UtcNow;
+                if (Passou(_ultimaConferida, IntervaloConferida))
+                {
+                    _ultimaConferida = Stopwatch.GetTimestamp();
                     Conferir(d);
                 }
 
